The underline, double width and double height commands always carry text mode 1 along with the style, because that mode is baked into their code values. A ticket printed in any other text mode therefore changes mode as soon as a word is underlined or enlarged. Let whoever creates the formatter choose which of the text modes, 0 to 4, those three commands use. A mode outside that range should be refused with an out-of-range error at creation. A formatter created without a choice must keep sending exactly what it sends today.

The three styled commands each send code 33 followed by one fixed number: 129 for underline, 33 for double width and 17 for double height. Those numbers are not pure styles. They read as 128, 32 and 16, each with 1 added, and code 33 is also what the plain text modes use, as the mode just before double width shows by sending 33 and then 4. So the extra 1 is a text mode, the compressed one, travelling inside every styled command.

The consequence is that style and mode cannot be picked apart. Someone who prints the body of a ticket in mode 0 or mode 4 and underlines a heading sends 129, which asks for underline and mode 1 together. The printer most likely treats the number after 33 as the whole text state, so the mode that was selected earlier is replaced rather than kept. Nothing in the formatter lets a caller ask for underline with anything but 1.

I want the choice to be made when the formatter is created. The other obvious route is to give the three methods a mode argument, but the class implements IPrintFormatter, and the code that prints tickets probably works through that interface. An extra argument would either need the interface to change, and every other implementation with it, or would be out of reach for that code. A value held by the formatter gets through with no change to any signature. It also suits the way the program uses the class: the schedule controller builds a new formatter on the spot and hands it to the ticket formatter, so that is a natural point to choose.

I also consider having the formatter remember the last mode command it produced and reuse that mode for the next styled one. I reject it because these methods only return bytes. A caller may build them in one order and send them in another, or build some and never send them, so the remembered mode could be wrong. A fixed choice makes each method's result depend only on how the formatter was created.

The existing way of creating the formatter, without arguments, has to keep working and keep its output. It therefore passes on mode 1, and the sums come back to the same numbers: 128 plus 1 is 129, 32 plus 1 is 33, 16 plus 1 is 17. With mode 0 the same three methods send 128, 32 and 16 after code 33, where today there is no way to get those values. With mode 4 they send 132, 36 and 20. The largest sum is 132, which still fits in the single byte that each code value is sent as.

The range needs a check because the mode is added to the style. If 16 were accepted, the double height command would send 16 plus 16, which is 32, and that is the double width style. A negative number would eat into the style value in the same manner. Codes from 5 to 15 would not collide with a style, but the class offers no such text mode, so I refuse them as well. Failing at creation with ArgumentOutOfRangeException puts the error where the wrong number is written, instead of on paper. That exception type needs the System namespace, which the file does not import yet.

One thing still has to be checked: whether anything creates this class through a container or by reflection. Some containers prefer the constructor with the most parameters and would then look for an integer to supply. Plain construction without arguments is unaffected.

A test should pin the bytes of all three styled commands for a formatter created without arguments, so that the current output cannot drift. It should then cover modes 0 and 4 as the two accepted ends, and check that -1 and 5 are both refused. Mode 0 matters most, since it shows that the old 1 is really gone from the sum.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace SYNOLIO.Mobile.Client.BluetoothPrinter
@@ -21,15 +22,46 @@
 		/// It is used for text only; commands send each code value as a single byte.
 		/// </summary>
 		private readonly Encoding encoding = Encoding.GetEncoding(65001);
+		/// <summary>
+		/// Text mode code, 0 to 4, that is added to the style code of the underline, double width
+		/// and double height commands.
+		/// </summary>
+		private readonly int styledTextMode;
+
+		/// <summary>
+		/// Underline, double width and double height print in compressed text, mode 1.
+		/// </summary>
+		public AblePrinterFormatter()
+			: this(1)
+		{
+		}
+
+		/// <summary>
+		/// Underline, double width and double height print in the given text mode: 0 default,
+		/// 1 compressed, 2 expanded, 3 semi-compressed, 4 default plus four.
+		/// </summary>
+		public AblePrinterFormatter(int styledTextMode)
+		{
+			// Only 0 to 4 are text modes; codes from 16 up would also alter the style.
+			if (styledTextMode < 0 || styledTextMode > 4)
+			{
+				throw new ArgumentOutOfRangeException("styledTextMode");
+			}
+
+			this.styledTextMode = styledTextMode;
+		}
 
 		public byte[] TextToBytes(string text)
 		{
 			return this.encoding.GetBytes(text);
 		}
 
+		/// <summary>
+		/// Sends 33, then 128 for underline plus the styled text mode.
+		/// </summary>
 		public byte[] UnderLineCommand()
 		{
-			return this.BuildCommand(33, 129);
+			return this.BuildCommand(33, 128 + this.styledTextMode);
 		}
 
 		public byte[] DefaultTextMode()
@@ -57,14 +89,20 @@
 			return this.BuildCommand(33, 4);
 		}
 
+		/// <summary>
+		/// Sends 33, then 32 for double width plus the styled text mode.
+		/// </summary>
 		public byte[] DoubleWidthCommand()
 		{
-			return this.BuildCommand(33, 33);
+			return this.BuildCommand(33, 32 + this.styledTextMode);
 		}
 
+		/// <summary>
+		/// Sends 33, then 16 for double height plus the styled text mode.
+		/// </summary>
 		public byte[] DoubleHeightCommand()
 		{
-			return this.BuildCommand(33, 17);
+			return this.BuildCommand(33, 16 + this.styledTextMode);
 		}
 
 		/// <summary>
